A consumer definition pushed through SAPConsumerDefinitionContext is ignored when the requested factory name differs from its name only in case. With "Orders" pushed and "orders" requested, the provider quietly goes to stored data, although the stored lookup itself ignores case. The caller then gets a proxy for the saved definition instead of the pushed one, or a "does not exist" error if nothing is saved. A pushed definition should be used for any casing of its name. Requests for a different name, and requests made with nothing pushed, should behave as they do today.

GetConsumerDefinition has two sources for a definition. It first looks at SAPConsumerDefinitionContext.Current, and if that yields nothing usable it calls SAPConsumerDefinition.GetConsumer with the runtime and the factory name. The pushed definition is dropped when consumer.Name != factoryName, which for strings in C# is an ordinal, case-sensitive comparison. The comment above that test says the stored lookup ignores case, so one method applies two different ideas of what it means for a name to match.

The mismatch matters because it is silent. Someone who pushes a definition presumably wants it to stand in for whatever is stored, probably because it is being previewed or has not been saved yet. If the requested name differs in one letter's case, the override simply vanishes. When a stored definition exists, the caller gets a working proxy built from the wrong definition, and nothing reports it. When none exists, the caller is told that the consumer does not exist while a definition with that name is sitting in the context.

Take a pushed definition whose Name is "Orders" and a factoryName of "orders". Under the present lines "Orders" != "orders" is true, so consumer becomes null and GetConsumer is asked for "orders". The result is the stored row or, failing that, the SAPConsumerDoesNotExist exception. Under the new lines String.Equals("Orders", "orders", StringComparison.OrdinalIgnoreCase) is true, so the pushed definition comes back and the table is not read. With the same pushed definition and a factoryName of "Invoices", both versions reject it and go to the table, which is what should happen.

The direction of the fix is the main choice. I could make both sources strict, but the stored lookup is the one that ordinary requests rely on, and tightening it would break names that resolve today. Loosening the check on the pushed definition touches only requests made while something is pushed, and only those whose name differs from it in case alone. That is exactly the set that goes wrong now, so I leave the call to GetConsumer as it is.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. These names are identifiers, and whether a pushed definition is found must not depend on the culture of the current thread; under a Turkish culture, for instance, "INVOICE" and "invoice" do not compare equal when case is ignored. Lowering both strings before comparing would have the same weakness and would also allocate for nothing. The stored lookup probably follows a database collation, which may also treat accents or trailing spaces loosely. I do not try to imitate that, since case is the only leniency the existing comment records. I name the choice in a private constant, NameComparison, so that the rule and its reason sit in one place.

I also move the decision about the pushed definition into a small method, GetAmbientDefinition, which returns the definition or null. At present the local variable is filled, tested and then cleared again, and that shape makes it easy to miss that a pushed definition is being thrown away. With the helper, GetConsumerDefinition reads as an order of preference: the pushed definition first, then the stored one, then the exception. The method can be static because it needs nothing from the instance, unlike the stored lookup, which needs Runtime.

Null handling has to stay equivalent. If nothing is pushed, the helper returns null and the table is consulted as before. The static String.Equals accepts null on either side, just as the != operator does, so a definition with no name still matches only a null factoryName and otherwise falls through. No new exception can arise from the comparison itself.

Next I check whether the spelling of the name can leak into anything derived from the result. GetFactoryState returns the resolved definition, and GetFactoryHash receives it as state and builds its value from definition.Id and definition.HashString without reading factoryName. For an id "x" and a HashString "h" the hash is "x|h" whether the request says "Orders" or "orders". So two casings of a pushed name now agree on the hash as well, and no normalising of the name is needed there. I note this beside both methods, because it is the reason the correction can stay confined to the lookup.

Some comments become false and have to move with the code. The one in GetConsumerDefinition describes the exact-match rule and uses the "Orders" and "orders" pair as its example of falling through, so it goes. The file header says a pushed definition is used when its name matches, which is too vague once the rule is deliberate, so it now states that case is ignored. ProviderName keeps its value; the runtime registers this provider under that same string, and nothing here gives a reason to disturb it.

A test should push a definition named "Orders", ask for "orders", and check that the pushed definition is the one used, ideally with a stored definition of the same name but different content so that the wrong source would show. A second case should repeat this with nothing stored and expect no exception. Two more should guard the limits: a pushed "Orders" must not answer for "Invoices", and with nothing pushed the stored definition must still be returned. An exact-case request belongs there too, since it is the path that already works.

@@ -1,9 +1,10 @@
 /*
  * Dynamic proxy factory provider for SAP consumers, named by ProviderName. It resolves a factory
  * name to a consumer definition. A definition pushed by SAPConsumerDefinitionContext is used when
- * its name matches; otherwise the definition is loaded by name from stored data. The id and
- * HashString form the factory hash, and HashString alone keys the builder. The build result's
- * assembly and connection name become a new SAPConsumerProxyFactory.
+ * its name matches, ignoring case as the stored lookup does; otherwise the definition is loaded
+ * by name from stored data. The id and HashString form the factory hash, and HashString alone
+ * keys the builder. The build result's assembly and connection name become a new
+ * SAPConsumerProxyFactory.
  */
 using System;
 
@@ -20,6 +21,10 @@
 
         public const string ProviderName = "SAPConsumerFactoryProvider";
 
+        // Consumer names are identifiers whose case does not matter to the stored lookup. The
+        // comparison is ordinal so that a match never depends on the culture of the thread.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         #endregion
 
         #region Instance Construction
@@ -32,6 +37,8 @@
 
         protected override object GetFactoryState(String factoryName)
         {
+            // The definition resolved here is what the overrides below receive as state, so the
+            // casing of factoryName matters to this lookup only.
             return GetConsumerDefinition(factoryName);
         }
 
@@ -39,7 +46,8 @@
         {
             SAPConsumerDefinition definition = (SAPConsumerDefinition)state;
             // For id "x" and HashString "h" this gives "x|h"; a change to the definition bytes or
-            // the connection name changes the part after the bar.
+            // the connection name changes the part after the bar. factoryName is left out, so
+            // "Orders" and "orders" give the same hash when they resolve to the same definition.
             return definition.Id.ToString() + "|" + definition.HashString;
         }
 
@@ -70,13 +78,9 @@
 
         private SAPConsumerDefinition GetConsumerDefinition(String factoryName)
         {
-            SAPConsumerDefinition consumer = SAPConsumerDefinitionContext.Current;
-
-            // The ambient definition counts only on an exact, case-sensitive name match, while the
-            // stored lookup ignores case; Current named "Orders" with factoryName "orders" falls
-            // through to the table.
-            if (consumer != null && consumer.Name != factoryName)
-                consumer = null;
+            // A pushed definition takes precedence over the stored one; the table is read only
+            // when nothing is pushed or the pushed definition has another name.
+            SAPConsumerDefinition consumer = GetAmbientDefinition(factoryName);
 
             if (consumer == null)
                 consumer = SAPConsumerDefinition.GetConsumer(Runtime, factoryName);
@@ -89,6 +93,22 @@
             return consumer;
         }
 
+        // Returns the definition pushed by SAPConsumerDefinitionContext if it goes by factoryName
+        // in any casing, otherwise null. Current named "Orders" answers to "orders" as well, but
+        // not to "Invoices".
+        private static SAPConsumerDefinition GetAmbientDefinition(String factoryName)
+        {
+            SAPConsumerDefinition current = SAPConsumerDefinitionContext.Current;
+
+            if (current == null)
+                return null;
+
+            if (!String.Equals(current.Name, factoryName, NameComparison))
+                return null;
+
+            return current;
+        }
+
         #endregion  
     }
 }
